A role permission link can cover a whole route template or be narrowed to one of its points, but the class never says which. Anyone reading a link has to check two ancestors and know the rule, and anyone building one can lose the point and quietly grant the role the entire route. Let a link report what it covers, including that it covers nothing yet. Also provide a way to create a link for a route and a separate way for a single point, each refusing a missing role, route or point before anything is created. Existing members must behave as they do now.

The class ties a role to a route template, and the two getters hold the meaning between them. `RouteDictionary` returns the template that the permission applies to, and `RoutePointDictionary` returns an optional narrowing to one step of it. Each getter casts the value of its own field and returns it, so neither says anything about the other. The rule that a filled point takes precedence over the route exists only as the word "narrowing" in a comment.

That leaves the rule to each reader of a link. Code that looks only at `RouteDictionary` on a narrowed link sees a route and can easily conclude that the role may act on all of it. The comment in that getter makes the mistake more likely, because it says that `ROUTE_DICTIONARY` lists these records under `RoleRoutePointLinks` and gives no hint that some of them may be narrowed.

Writing a link has the same weakness in a worse form. The ancestors are assigned separately, and leaving the point empty is a legitimate state that means the whole route. If a caller intends to narrow the link but its point variable happens to be null, the result is indistinguishable from a deliberate permission for the whole route. The mistake widens access instead of failing, so it is worth stopping at creation time.

For reading, I want a single property, `Scope`, with three results in a nested enum, `PermissionScope`. The value `RoutePoint` means that a point is set, `Route` means that only the route is set, and `None` means that neither is. A boolean such as "is narrowed" is the tempting alternative, but it would report false both for a link that covers a whole route and for a fresh link that covers nothing. Those two cases are exactly what a reader must not confuse.

The order of the checks in `Scope` matters. The point has to be tested first, because a narrowed link normally carries its route as well, and testing the route first would report such a link as covering everything. It also gives a sensible answer for a link that has a point and no route: the result is `RoutePoint`, which is the narrower reading.

Take a link whose `RouteDictionary` is a route R and whose `RoutePointDictionary` is null. Today a reader gets R from one getter and null from the other, and has to work out that the whole route is covered, whereas `Scope` returns `PermissionScope.Route`. If the same link also has a point P, the getters return R and P, and `Scope` returns `PermissionScope.RoutePoint`. With both ancestors null, it returns `PermissionScope.None`.

For creation, I considered one factory method with an optional point argument. It would be shorter, but it would reproduce the problem, since a null point would again mean the whole route and a caller's mistake would again pass silently. Two methods force the caller to state the intent by name: `CreateForRoute` takes no point at all, and `CreateForRoutePoint` treats a null point as an error.

As a concrete case, suppose a caller has a role A, a route R and a point that turned out to be null. Assigning these three values through the setters today gives a link that covers all of R. Calling `CreateForRoutePoint(A, R, null)` instead throws `ArgumentNullException` with the parameter name `point`. With a real point P, the same call returns a link that has all three ancestors filled and a `Scope` of `RoutePoint`.

Every argument check has to run before the new object is requested. If the link were obtained first and the role rejected afterwards, a half-filled object would already exist, and with an `Apartment` in play it might stay in that context and be stored later; how the framework tracks new objects still has to be checked. `CreateForRoutePoint` therefore checks the point and only then calls `CreateForRoute`, which checks the role and the route before it calls `GetInstance(true, apartment)`. That way the shared part is written once.

`CreateForRoutePoint` asks for the route as well as the point, although a point probably knows its own template. The existing comment says that nothing here requires the point to belong to `RouteDictionary`, and I leave that as it is. Enforcing it would mean relying on how the point entity exposes its owner and on how entities are compared, which is a separate decision. The documentation of the new method says plainly that the match is the caller's responsibility, so nobody assumes a check that does not happen.

Filling both ancestors has a consequence that I want written down. A link made for one point belongs to the route as well, so it appears among the links of the route and not just among those of the point. The client code that I know of reaches roles through the points of a route, which fits narrowed links. Any code that walks the links of the route directly should look at `Scope`, and I extend the comment in the `RouteDictionary` getter to say so. The comment on the point getter likewise gains the meaning of null.

The setters stay free of validation. It would be possible to reject a null point there, but null is a valid value for a link to a whole route, and the setter cannot tell the two intentions apart. The existing getters, the constants and `_Entity` keep their behaviour too, so client code that builds paths from `sipRoles` or compares a role with `Roles` is unaffected. The new members are purely additional and no new field is introduced, so the stored data keeps its shape.

One assumption remains in `Scope`: an unset ancestor is read as null. That is probably what the framework gives, because the getters cast the value directly to the entity type and a database null object would make that cast fail. Reading an ancestor may also load the related entity, so `Scope` may cost as much as reading the two properties by hand, but no more. I read the point once and touch the route only when the point is null.

Tests should pin down the three results of `Scope`, plus the case of a point without a route, because that is where the order of the checks shows. For creation, they should confirm that `CreateForRoute` leaves the point null, that `CreateForRoutePoint` fills all three ancestors, and that each missing argument raises `ArgumentNullException` with the right parameter name. A link created with an explicit `Apartment` deserves its own case, since the argument has to pass through both methods. Saving is still up to the caller, and the documentation of both methods says so.

@@ -15,7 +15,9 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Разрешенные роли создателей обьекта
+	/// Разрешенные роли создателей обьекта.
+	/// Разрешение действует на весь маршрут справочника либо сужено до одной его точки,
+	/// см. <see cref="Scope"/>.
 	/// </summary>
 	[Serializable]
 	public class ROLE_ROUTE_POINT_LINK : AKUZDataObject
@@ -53,6 +55,27 @@
 		/// Идентификатор сущности.
 		/// </summary>
 		public const string _Entity = "AKUZ.ROLE_ROUTE_POINT_LINK";
+
+		/// <summary>
+		/// Область действия разрешения.
+		/// </summary>
+		public enum PermissionScope
+		{
+			/// <summary>
+			/// Не указаны ни маршрут, ни точка маршрута.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Разрешение действует на весь маршрут справочника.
+			/// </summary>
+			Route,
+
+			/// <summary>
+			/// Разрешение действует только на одну точку маршрута справочника.
+			/// </summary>
+			RoutePoint
+		}
 #endregion Constants
 
 #region Constructor
@@ -146,7 +169,8 @@
 			get 
 			{
 				// Optional narrowing to a single template step. Nothing here requires this point
-				// to belong to RouteDictionary.
+				// to belong to RouteDictionary. Null means that the permission is not narrowed,
+				// see Scope.
 				return (ROUTE_POINT_DICTIONARY)Fields[pRoutePointDictionary].Value;
 			}
 			set
@@ -165,7 +189,8 @@
 			get 
 			{
 				// Route template the permission applies to. ROUTE_DICTIONARY lists these records
-				// under RoleRoutePointLinks.
+				// under RoleRoutePointLinks, including those narrowed to a single point. Check
+				// Scope before treating a link as a permission for the whole route.
 				return (ROUTE_DICTIONARY)Fields[pRouteDictionary].Value;
 			}
 			set
@@ -183,6 +208,24 @@
 		/// Идентификатор сущности, представляемой классом.
 		/// </summary>
 		public new static string Entity { get { return _Entity; } }
+
+		/// <summary>
+		/// Получает область действия разрешения: весь маршрут или одна его точка.
+		/// </summary>
+		/// <value>Значение [PermissionScope]</value>
+		public PermissionScope Scope
+		{
+			get
+			{
+				// The point goes first: a narrowed link normally carries its route as well.
+				if (RoutePointDictionary != null)
+					return PermissionScope.RoutePoint;
+
+				return RouteDictionary != null
+					? PermissionScope.Route
+					: PermissionScope.None;
+			}
+		}
 #endregion Properties
 
 #region Methods
@@ -218,6 +261,47 @@
 				: (ROLE_ROUTE_POINT_LINK)apartment.GetInstance(_Entity, primaryKey); 			 
 		}
 		
+		/// <summary>
+		/// Создает разрешение для роли на весь маршрут справочника. Сохранение остается за вызывающим кодом.
+		/// </summary>
+		/// <param name="role">Роль</param>
+		/// <param name="route">Маршрут справочника</param>
+		/// <param name="apartment">Контекст выполнения запроса</param>
+		/// <returns>Новый объект класса</returns>
+		public static ROLE_ROUTE_POINT_LINK CreateForRoute(ROLES role, ROUTE_DICTIONARY route, Apartment apartment = null)
+		{
+			// Checked before GetInstance so that a rejected call leaves no half-filled link.
+			if (role == null)
+				throw new ArgumentNullException("role");
+			if (route == null)
+				throw new ArgumentNullException("route");
+
+			ROLE_ROUTE_POINT_LINK link = GetInstance(true, apartment);
+			link.Roles = role;
+			link.RouteDictionary = route;
+			return link;
+		}
+
+		/// <summary>
+		/// Создает разрешение для роли на одну точку маршрута справочника. Сохранение остается за вызывающим кодом.
+		/// Принадлежность точки маршруту не проверяется, за нее отвечает вызывающий код.
+		/// </summary>
+		/// <param name="role">Роль</param>
+		/// <param name="route">Маршрут справочника</param>
+		/// <param name="point">Точка маршрута справочника</param>
+		/// <param name="apartment">Контекст выполнения запроса</param>
+		/// <returns>Новый объект класса</returns>
+		public static ROLE_ROUTE_POINT_LINK CreateForRoutePoint(ROLES role, ROUTE_DICTIONARY route, ROUTE_POINT_DICTIONARY point, Apartment apartment = null)
+		{
+			// A link without a point covers the whole route, so a lost point must not pass.
+			if (point == null)
+				throw new ArgumentNullException("point");
+
+			ROLE_ROUTE_POINT_LINK link = CreateForRoute(role, route, apartment);
+			link.RoutePointDictionary = point;
+			return link;
+		}
+
 #endregion Methods
 
 #region Statements
